When an order charge through ChargeAccountAsync fails, the failure is hard to trace. An error reported by the request handler loses its original stack trace on the way out, and its log entry does not say which order was being charged. A result with neither an error nor a response ends in a bare NullReferenceException. Every logged charge failure should name its order, handler errors should reach callers as the same exception with their origin intact, and a missing response should give a clear error naming the order. The existing message for non-success statuses must stay as it is.

ChargeAccountAsync turns a ServiceResult into either silence or an exception. It awaits the handler, throws response.Exception if there is one, throws its own message if the status is not Success, and in the catch block logs and rethrows. The shape is right, but three failure paths tell the person investigating less than the code knows at that moment. Since this is about money taken for an order, the first questions are which order and what went wrong, and the present lines often answer neither.

The first gap is the plain throw of response.Exception. Throwing an existing exception object that way restarts its stack trace at the throw statement, so whatever trace the handler's exception carried is overwritten. The comment in the catch block says the bare throw keeps the original stack trace, and that is true for the catch itself, but by then a handler error carried inside the result has already lost its own. ExceptionDispatchInfo.Capture followed by Throw raises the same object and appends to the existing trace, which is exactly what is needed here.

The second gap is response.Response.Status. If a result arrives with Exception null and Response null as well, that expression throws a NullReferenceException. Take order 42 with such a result: today the caller and the log get a null reference error with no mention of 42 or of a charge. With an explicit check the caller gets "Account Charge for order 42 returned no response, so its outcome is unknown". I want the last part in the text because an absent response does not prove that the charge was refused, and somebody may be tempted to charge again.

The third gap is the log call. It passes the exception and null, so only the status message carries the order id. If the result for order 42 holds a TimeoutException, the logged exception is that TimeoutException with its own text, and nothing this method adds ties it to the order. I will log a System.Exception saying "Account Charge failed for order 42" with the caught exception as its inner exception. The second argument stays null, because I would rather keep the call in the form already used than assume what that parameter means to the logger.

The wrapper is only for the log. Throwing it instead would be simpler to describe, but it would change the type that callers receive, and anyone who catches a TimeoutException from a charge would stop matching. The bare throw stays, so the caller in the example still gets the same TimeoutException object, now with its earlier trace intact. The one type that does change for callers is the missing-response case, where a NullReferenceException becomes a plain System.Exception, the same type the status failure already uses.

With three outcomes to check, I prefer to move them into a small private method that takes the order id and the result. ChargeAccountAsync then reads as send, check, log on failure. The order of the checks matters: the handler's error comes first, since a result with an error may well have no response either, and the real cause must win over the generic text. The sibling charge method that returns the ServiceResult as is must not use this check, because it deliberately leaves those decisions to its caller.

The status message keeps its exact text, and the success path still returns without logging. The summary at the top of the file lists what ChargeAccountAsync converts into exceptions, so it should also mention missing responses. The constructor is not involved, so the payment provider tests that build this service from a handler, a logger and an auth model need no adjustment. Logged entries now have System.Exception as their outer type, so any log filter keyed on exception type still has to be checked.

Tests should pin four results from a fake handler. A stored exception that was really thrown once must come back as the same instance with its first frames still in the trace. An empty result must give the new message with the order id, a status other than Success must give the old text, and Success must neither throw nor log. In the failing cases the logger should receive an exception that names the order and whose InnerException is the one the caller caught.

@@ -4,7 +4,8 @@
  * appends fixed path segments to the inherited BaseUrl and pairs that URL with a typed response
  * and, for POSTs, a body. Each async method hands that object to the inherited request handler and
  * returns its ServiceResult unchanged. ChargeAccountAsync is the only method that inspects the
- * result itself, turning errors and non-success statuses into thrown exceptions.
+ * result itself, turning errors, missing responses and non-success statuses into thrown
+ * exceptions.
  */
 using ApiService.DTO.AccountProvider;
 using ApiService.DTO.Enums;
@@ -15,6 +16,7 @@
 using ApiService.Services.Base;
 using Flurl;
 using MITAREL.Agnostics.Abstractions.Interfaces;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -111,21 +113,16 @@
         {
             try
             {
-                // A handler error comes back inside the result instead of being thrown, so it is
-                // rethrown here; a response whose Status is anything but Success also counts as a
-                // failure, with the order id and status in the message.
                 var response = await _requestHandler.ExecuteAsync(GetChargeAccountRequestInfo(orderId, accountChargeRequest));
-                if (response.Exception != null)
-                    throw response.Exception;
-                if (response.Response.Status != PaymentTransactionStatus.Success)
-                    throw new System.Exception($"Account Charge status for order {orderId}: {response.Response.Status}");
+                EnsureAccountCharged(orderId, response);
             }
             catch (System.Exception e)
             {
                 // Any failure, including one thrown by the handler call itself, is logged and then
                 // rethrown with a bare throw, which keeps the original stack trace; callers get an
-                // exception, never a result.
-                _logger.Error(e, null);
+                // exception, never a result. The wrapper exists only for the log, where it ties the
+                // failure to its order; callers still receive the exception that was caught.
+                _logger.Error(new System.Exception($"Account Charge failed for order {orderId}", e), null);
                 throw;
             }
         }
@@ -136,5 +133,25 @@
             // leaving the exception and status checks to the caller.
             return await _requestHandler.ExecuteAsync(GetChargeAccountRequestInfo(orderId, accountChargeRequest));
         }
+
+        /// <summary>
+        /// Throws unless the result confirms that the order was charged.
+        /// </summary>
+        private static void EnsureAccountCharged(long orderId, ServiceResult<AccountChargeResponse> result)
+        {
+            // A handler error comes back inside the result instead of being thrown. It is checked
+            // first, as the real cause, and raised through ExceptionDispatchInfo because a plain
+            // throw would overwrite the stack trace it already carries.
+            if (result.Exception != null)
+                ExceptionDispatchInfo.Capture(result.Exception).Throw();
+
+            // Without a response there is no status to read, and the charge may or may not have
+            // gone through.
+            if (result.Response == null)
+                throw new System.Exception($"Account Charge for order {orderId} returned no response, so its outcome is unknown");
+
+            if (result.Response.Status != PaymentTransactionStatus.Success)
+                throw new System.Exception($"Account Charge status for order {orderId}: {result.Response.Status}");
+        }
     }
 }
